The background CSV test covers only one result arriving while output is in progress, and only once. A writer that looks at its temp folder exactly one extra time would still pass. We want the background tests to let results keep arriving over several output passes, and also several at once within a single pass. A single run must then write every record exactly once and leave the temp folder empty. The existing two-record test must keep its checks. Waiting for the output must not get in the way of the writer while it has the CSV file open.

The Every subclass exists to reproduce a narrow timing problem: a result lands in the temp folder after the writer has already looked there. It does this by running the base output inside the OutPutSokuteiCSV override and then handing a further record to CreateTempSokuteiResultObj. That is the right moment to inject, because the pass has already been given its list of file paths.

What limits it is the Next field. It holds a single AlcMeasureObject, and the override copies it, sets it to null and injects the copy if there was one. After the first pass Next is null for good, so every later pass injects nothing. The comment above the class says as much with 1回だけ, and the file header describes a run that must pick up two records.

That leaves a gap in what the test proves. Take a writer that outputs what it finds, looks at the folder exactly once more, outputs again and then goes idle. With 12 handed over directly and 13 in Next, it writes 12 in the first pass and 13 in the second, and the comparison with 12 and 13 succeeds. If 14 arrived during the second pass, that same writer would leave it sitting in the temp folder, and nothing here would notice.

The present lines cannot even express that situation. Assigning Next twice before the run, first 13 and then 14, simply overwrites the field, so only 14 is injected and 13 is lost by the test itself. The missing piece is a sequence of arrivals, each tied to one output pass.

I therefore replace the field's storage with a queue of batches. Each call of the override runs the base output first, as now, and then takes at most one batch and creates a temp result for each record in it. A batch with one record gives the existing situation; several batches give arrivals pass after pass; a batch with several records gives a burst during one pass. Both shapes matter, because a writer could handle a chain of single files and still drop part of a group.

The batch is taken from the queue before any of its records are created. That keeps the property the old code got by clearing Next first: if creating a record leads back into the override, the same batch is not released again. In such a case the following batch may be released earlier, which changes the order but neither loses nor duplicates anything.

I choose ConcurrentQueue over a plain Queue because the test thread fills it, while the override probably runs on the writer's own thread once Start has been called. TryDequeue also combines the check for emptiness with the removal in one step. It needs one more using directive and no new library.

An alternative would be to let the override generate records by itself up to a counter. That is shorter, but the ids would then be invented inside the helper instead of being stated in the test that compares them, and bursts would need a second counter. Passing explicit records keeps the input and the expected ids side by side.

Next stays as a name, now a property that queues a batch of one, so the initializer that sets it to record 13 still means what it did: 12 is output, 13 is injected, and the ids are compared with 12 and 13 in that order. The one difference is that assigning it twice now queues both records rather than keeping the last, which suits the new meaning better.

The waiting loop needs attention too. At present it calls File.ReadAllLines on sokutei.csv every 100 ms, and that call opens the file sharing it for reading only. If the writer tries to open the file for writing at that moment, the open can be refused, and if the writer already holds it, the test's own read can throw. With two records the chance is small, but a run with more passes opens the file more often. I move the wait into Every and count lines through a stream that shares reading, writing and deletion, so the poll does not block an append.

The limits of the wait do not change: 150 rounds of 100 ms, ending early once the file has enough lines and the 00 temp folder is empty. The required number of lines becomes an argument, so the existing test asks for 2 and the new cases ask for one plus the number of queued records. A timeout still falls through to the comparisons after it, which then show which ids are missing.

For the chained case I hand over 12 directly and queue 13, 14 and 15 as three separate batches. The expected ids are 12, 13, 14, 15 in exactly that order, because each record enters the folder only after the pass carrying the one before it has output. The writer that looks only once more would produce 12 and 13 here, the wait would run out, and the check for an empty temp folder would fail.

For the burst I queue 13, 14 and 15 together and 16 as a batch after them. I do not want to fix the order in which a pass takes files from the folder, so I check only that 12 comes first and that the sorted ids are 12 to 16. Comparing the full list rather than testing for membership also catches a record written twice. I give the late records later measurement times as well, so they look like successive measurements and not copies of one.

Both cases share one helper that sets the heading flag to false, points a single output entry with format code 1 at the data folder, queues the batches before Start and returns the ids after Stop. One entry is important: the override receives the output object as a parameter, so it is probably called once per entry, and two entries would release two batches for one look at the folder. How the base class decides to look again lies outside these lines, so the new cases may well expose a fault there; that has to be checked when they first run, and it is what they are for.

@@ -1,13 +1,15 @@
 /*
  * Tests for the measurement-result CSV writers and the master file writer, built on the record
  * helpers and data folders shared across this partial test class. The customer CSV test drives one
- * writer directly from the format files beside the test binary. The background test uses a
- * subclass that slips one extra result into the temp folder after the first output pass, so a
- * single run must pick up two records. The master file test writes group and member lists and
+ * writer directly from the format files beside the test binary. The background tests use a
+ * subclass that slips further results into the temp folder after an output pass, one batch per
+ * pass, so a single run must pick up every record that arrives while it is writing. The master
+ * file test writes group and member lists and
  * reads them back with SQLite. Tests change the shared GlobalData.Setting, so each one sets the
  * CSV heading flag it relies on.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
@@ -77,7 +79,7 @@
             Assert.True(File.Exists(Path.Combine(outDir, "Alc.ini")));
         }
 
-        // 一時フォルダを見た後の処理中に次の結果が届く（1回だけ）; 出力形式ファイルのフォルダを指定できる
+        // 一時フォルダを見た後の処理中に次の結果が届く（1回の出力ごとに1組ずつ）; 出力形式ファイルのフォルダを指定できる
         class Every : OutPutSokuteiEveryCsvClass_Base
         {
             /// <summary>
@@ -85,19 +87,55 @@
             /// including the ones only created and disposed.
             /// </summary>
             public static string Format = "";
-            public AlcMeasureObject Next;
+            // Filled by the test thread and emptied by whichever thread runs the output.
+            readonly ConcurrentQueue<AlcMeasureObject[]> arrivals = new ConcurrentQueue<AlcMeasureObject[]>();
+            /// <summary>
+            /// Queues a single result, the same as Arrive with one record.
+            /// </summary>
+            public AlcMeasureObject Next { set { Arrive(value); } }
+            /// <summary>
+            /// Queues results that reach the temp folder together, during one output pass. Each
+            /// call makes one batch, and batches are released in the order they were queued.
+            /// </summary>
+            public void Arrive(params AlcMeasureObject[] batch)
+            {
+                arrivals.Enqueue(batch);
+            }
+            /// <summary>
+            /// Polls for up to 15 seconds (150 waits of 100 ms) until the output file holds at
+            /// least count lines and the temp folder is empty. On a timeout it just returns, and
+            /// the caller's own checks show what is missing.
+            /// </summary>
+            public void WaitForLines(string path, int count)
+            {
+                string temp = Path.Combine(PathCsvTemp, "00");
+                for (int i = 0; i < 150 && (CountLines(path) < count || Directory.GetFiles(temp).Any()); i++) Thread.Sleep(100);
+            }
+            // Shares the file fully, so that polling does not keep the writer from opening it.
+            static int CountLines(string path)
+            {
+                if (!File.Exists(path)) return 0;
+                using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
+                {
+                    int count = 0;
+                    while (reader.ReadLine() != null) count++;
+                    return count;
+                }
+            }
             public override string PathCsVFormat { get { return Format; } }
             /// <summary>
-            /// Runs the normal output, then hands over Next at most once. The field is cleared
-            /// before CreateTempSokuteiResultObj, so when that record comes back through this
-            /// override Next is already null and nothing more is added.
+            /// Runs the normal output, then hands over at most one queued batch. The batch is
+            /// taken off the queue before CreateTempSokuteiResultObj, so when its records come
+            /// back through this override they are not added again; only the next batch is.
             /// </summary>
             public override bool OutPutSokuteiCSV(List<string> filePaths, MeasureCompletedCSVOutputObject obj, string workPath = "")
             {
                 bool ret = base.OutPutSokuteiCSV(filePaths, obj, workPath);
-                AlcMeasureObject next = Next;
-                Next = null;
-                if (next != null) CreateTempSokuteiResultObj(next);
+                AlcMeasureObject[] batch;
+                if (arrivals.TryDequeue(out batch))
+                {
+                    foreach (AlcMeasureObject rec in batch) CreateTempSokuteiResultObj(rec);
+                }
                 return ret;
             }
         }
@@ -117,10 +155,8 @@
                 Assert.True(every.Start());
                 Assert.True(every.CreateTempSokuteiResultObj(Received("12", 0.15f, at)));
                 temp = Path.Combine(every.PathCsvTemp, "00");
-                // Polls for up to 15 seconds (150 waits of 100 ms) until sokutei.csv holds at
-                // least two lines and the temp folder is empty, that is until both the direct
-                // record and the injected one are written.
-                for (int i = 0; i < 150 && (!File.Exists(path) || File.ReadAllLines(path).Length < 2 || Directory.GetFiles(temp).Any()); i++) Thread.Sleep(100);
+                // Two lines: both the direct record and the injected one are written.
+                every.WaitForLines(path, 2);
                 while (!every.Stop()) Thread.Sleep(50);
                 // 12 comes from the direct call and 13 from Next, injected after the first pass.
                 Assert.Equal(new[] { "12", "13" }, File.ReadAllLines(path, SJ).Select(l => l.Split(',')[0]));
@@ -152,6 +188,57 @@
         }
 
         [Fact]
+        public void F6_EveryCsv_ResultArrivingInEachPass()
+        {
+            string d = Data();
+            var at = new DateTime(2025, 6, 2, 8, 30, 0);
+            // Each result arrives only after the one before it is output, so the writer has to
+            // look at the temp folder again after every pass, and the order of the lines is fixed.
+            string[] ids = IdsWithArrivals(d, Received("12", 0.15f, at),
+                new[] { Received("13", 0f, at.AddMinutes(1)) },
+                new[] { Received("14", 0.2f, at.AddMinutes(2)) },
+                new[] { Received("15", 0f, at.AddMinutes(3)) });
+            Assert.Equal(new[] { "12", "13", "14", "15" }, ids);
+        }
+
+        [Fact]
+        public void F6_EveryCsv_SeveralResultsArrivingInOnePass()
+        {
+            string d = Data();
+            var at = new DateTime(2025, 6, 2, 8, 30, 0);
+            // Three results arrive together during the first pass and one more after them.
+            string[] ids = IdsWithArrivals(d, Received("12", 0.15f, at),
+                new[] { Received("13", 0f, at.AddMinutes(1)), Received("14", 0.2f, at.AddMinutes(2)), Received("15", 0f, at.AddMinutes(3)) },
+                new[] { Received("16", 0f, at.AddMinutes(4)) });
+            Assert.Equal("12", ids[0]);
+            // The order within a batch is not fixed, so the ids are sorted before comparing. The
+            // whole list is compared, so a record written twice fails as well.
+            Assert.Equal(new[] { "12", "13", "14", "15", "16" }, ids.OrderBy(x => x));
+        }
+
+        /// <summary>
+        /// Runs the background writer once with format code 1 into d, hands over first directly
+        /// and lets one batch arrive per output pass. Returns the ids in sokutei.csv in file order.
+        /// </summary>
+        string[] IdsWithArrivals(string d, AlcMeasureObject first, params AlcMeasureObject[][] batches)
+        {
+            // Without a heading each line of sokutei.csv is one record.
+            GlobalData.Setting.CSVSection.isAddHeadingToCSV = false;
+            GlobalData.SettingObj.CSVSection.measureCompletedCSVOutputList = new List<MeasureCompletedCSVOutputObject> { new MeasureCompletedCSVOutputObject { measureCompletedCSVFormatCd = 1, measerCompletedCSVFolder = d } };
+            string path = Path.Combine(d, "sokutei.csv");
+            using (var every = new Every())
+            {
+                foreach (AlcMeasureObject[] batch in batches) every.Arrive(batch);
+                Assert.True(every.Start());
+                Assert.True(every.CreateTempSokuteiResultObj(first));
+                every.WaitForLines(path, 1 + batches.Sum(b => b.Length));
+                while (!every.Stop()) Thread.Sleep(50);
+                Assert.Empty(Directory.GetFiles(Path.Combine(every.PathCsvTemp, "00")));
+                return File.ReadAllLines(path, SJ).Select(l => l.Split(',')[0]).ToArray();
+            }
+        }
+
+        [Fact]
         public void F7_TdbMasterFile_ThroughAccessEngine()
         {
             string d = Data();
